On a step's default editor page in quick-add, leaving without adding means using the Cancel button, even when the user is typing in a field. Pressing Escape on the page should cancel quick-add just as Cancel does, without taking Escape away from an editor control that uses it.

The page offers cancelling only through OnCancelButtonClick, which finds the host with GetQuickAddHost and calls InvokeCancel when there is one. The constructor calls InitializeComponent and then deals with the wrapped view, and nothing there listens for keys. Someone who opens the wrong step and is already in one of its fields therefore has to reach for the button. Escape is the key people expect for that.

I want the key and the button to share one path, so the host lookup and the cancel call move into a small method that reports whether a host was found. The click handler ignores the result; the key handler uses it to set Handled. I subscribe to KeyDown on the page itself, because the event bubbles up from whichever child has focus, so individual editors need no changes. A normal subscription also skips keys a child has already marked handled, so a control that consumes Escape, probably an open drop-down for instance, keeps it. I leave out an Enter shortcut for Add: editors probably need Enter themselves, and adding while a field still has focus could miss a value that is committed only when focus leaves.

With focus in a field and a host present, Escape at present reaches no handler set up in this constructor; afterwards it calls InvokeCancel once and Handled becomes true. Shift+Escape does nothing here before or after, since only the unmodified key counts. With no host, the button still does nothing, and Escape stays unhandled so that an outer element can react. Marking it handled after a successful cancel also stops ordinary handlers further up from acting on the same press. Whether the host already reacts to Escape still has to be checked, but it should not then cancel twice through a bubbling handler.

The host creates this page with a context, an entity and a view, and that constructor signature stays as it is. A test should pin down that plain Escape cancels exactly once, that a modified Escape or another key does not cancel, that an Escape already handled by a child is left alone, and that the Cancel button still cancels.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using NorbeTix.UI;
@@ -33,6 +34,7 @@
 			this.context = context;
 			this.entity = entity;
 			InitializeComponent();
+			this.KeyDown += OnPageKeyDown;
 
 			// A null view leaves the page showing only its own XAML content.
 			if ((this.view = view) != null)
@@ -166,11 +168,28 @@
 
 		private void OnCancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			QuickAddHost host = this.GetQuickAddHost();
-			if (host != null)
-			{
-				host.InvokeCancel();
-			}
+			CancelHost();
+		}
+
+		/// <summary>
+		/// Escape does the same as the Cancel button. A control that uses Escape itself marks the
+		/// key handled, so it does not get here.
+		/// </summary>
+		private void OnPageKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+				e.Handled = CancelHost();
+		}
+
+		// Returns false when no host is found and nothing was cancelled.
+		private bool CancelHost()
+		{
+			QuickAddHost host = this.GetQuickAddHost();
+			if (host == null)
+				return false;
+
+			host.InvokeCancel();
+			return true;
 		}
 		
 		private void OnAddDefaultButtonClick(object sender, RoutedEventArgs e)
